The geometry tests mostly lean on figures that lie along the axes or sit around the origin. With such inputs a helper that swaps an axis, forgets an offset, drops a figure's last edge or ignores its reference point can still give the expected answer. We want the same helpers also checked on slanted, moved, notched and bent figures, with expected values that can still be worked by hand. Every existing check must stay as it is. Markup drawing and hit testing rest on these helpers, so a wrong sign there should fail a test.

The existing checks are right as far as they go, but many of their inputs are too kind. A zero coordinate multiplies a mistake away, and a figure around the origin hides a lost offset. I want each helper to meet at least one figure where the two axes contribute different, nonzero amounts, and I want the expected values to follow from the conventions that the present assertions already set.

The normal is the clearest example. Today the expected points are (0, 5) and (10, 5), both off a horizontal line. The right offset turns the direction (dx, dy) into (-dy, dx). A helper that used (dy, dx) would give the same answers here, because dy is zero. On a line from (1, 2) to (5, 5), which is 5 long, a length of 5 should give (-2, 6), while the faulty form gives (4, 6). The negative length should give (4, -2), which fixes the sign as well.

The indent has the same blind spot, turned a quarter. Its present line goes from a toward (0, 8), and the two results, (0, 4) and (0, -3), never move in X. A helper that dropped the X part would pass. From (1, 1) toward (7, 9) the length is 10, so -5 lands halfway at (4, 5) and +5 lands at (-2, -3). Dropping X would leave the first one at (1, 5), and the check would catch it.

For the angle, the present calls measure from a point named east around a point named center, with 270 expected for (0, -1). Measuring from east is also what a plain arctangent does, so a helper that ignored its first argument could pass. I put the center at (2, 3) and the first point north of it at (2, 7). West, at (-1, 3), must then be 90, where a helper measuring from east would say 180. East, at (8, 3), must be 270. The three points stand 4, 3 and 6 units from the center, so distance is shown not to matter. I leave out the case where both points lie in the same direction, because the present comments do not say whether that is 0 or 360.

For crossing segments, the last check asks for an exact shared end at (3.7, 2.9). An ordinary interior crossing deserves numbers without symmetry too. The segment from (0, 1) to (6, 4) follows y = 1 + x / 2, and the one from (2, 9) to (5, 0) follows y = 15 - 3x. They meet at (4, 3), the middle of neither. I ask again with the segments exchanged and one of them reversed, since neither should move the point.

That second question has a trap. The crossing comes back through a ref argument, so a call that returned true without writing it would still hold (4, 3) from the call before. I reset cross to BBPointF.Empty in between. I also cut the second segment short at (3, 6), where the first one is only at 2.5, and expect no crossing. This pins the limit on the segment given second.

The arc center check is weaker than it looks. It expects 0 for both X and Y, which is also what an untouched point would probably hold. A circle of radius 5 around (3, -2) passes through (6, 2), (6, -6) and (-2, -2), and all of those are whole numbers. The expected center is then something the helper has to work out. The first two points also share an X, so any method that divides by the slope of a chord meets a vertical one.

For refusal, the present line is (0, 0), (1, 1), (2, 2). A vertical line is the neighbouring case where slopes break down, so I add (2, 0), (2, 3), (2, 9) and expect false there too. I have no reason to think the helper gets this wrong, but I cannot promise it from the tests alone. If it does, the helper needs attention and the expectation should stand.

The polygon check uses a 10 x 10 square with (5, 5) inside and (15, 5) outside, so it probably starts at the origin. If so, the edge that closes it lies on the Y axis and adds nothing to the usual area sum, and a helper that never closed the outline would still answer 100. I use an L instead: the same square moved to (1, 2) with a 6 x 6 corner cut away. Its area is 64. Without the closing edge the cross products sum to 138 rather than 128, and the result would be 69.

The L helps containment as well. The point (9, 10) lies in the notch, inside the bounding box but outside the outline, so a box test would wrongly accept it. The point (0, 5) lies just left of the closing edge. A ray cast to the right from there crosses two edges when the outline is closed and only one when it is not. I keep the probes off the heights 2, 6 and 12, and off the edges themselves, because how a boundary point counts is not something I want to settle here. I also do not assert the area for the reverse order of points, since whether it is signed would be a guess.

The Bezier check rejects (25, 6) with a tolerance of 10 at scale 2, because 6 units become 12 on the screen. The natural partner is the same point at scale 1, where it is 6 and must hit at the same t of 0.3264. Then I bend the curve with controls at (0, 40) and (100, 40), which lifts its middle to (50, 30). The point (50, 33) is 3 units off, or 6 on the screen, and should report t = 0.5. The middle of the chord, (50, 0), must miss, and so must (100, -6), which lies 12 screen units beyond the end. I do not assert t at the end itself, as that would test the search's precision more than its geometry.

Slanted figures bring divisions by a length, so exact equality of points would be brittle. A small private AssertNear compares X and Y to three decimals, the same precision the angle and area checks already use. Exact comparisons stay where they are, above all at the shared end, where exactness is the point of the check. Loosening BBPointF equality everywhere would lose that.

I keep the shorter additions in the tests they extend and give the slanted normal and the notched outline their own facts, since they need their own figures. I considered a theory with inline rows, but the points would have to be spread into bare numbers and the worked sums would lose their place beside the assertions. The opening comment promises small whole numbers in each case, which 3.7 already strains, so I reword it to say that the numbers are small and to explain why the second kind of figure is there.

@@ -2,8 +2,9 @@
  * Checks the plane geometry helpers behind markup drawing and hit testing. They cover normals and
  * indents off a line, the full-turn angle around a center, segment crossing, the circle center
  * through three points, point in polygon, polygon area and the nearest point on a cubic Bezier
- * within a screen tolerance. Each case uses small whole numbers so the expected point can be
- * worked by hand.
+ * within a screen tolerance. Figures along the axes or around the origin are joined by slanted,
+ * moved, notched and bent ones, since a swapped axis or a lost offset can hide in the first kind.
+ * The numbers are kept small so the expected point can be worked by hand.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Graphics;
@@ -31,6 +32,18 @@
         }
 
         [Fact]
+        public void NormalOfASlantedLineStandsSquareToItAtTheFirstPoint()
+        {
+            // The line runs 4 across and 3 up, so a normal of 5 runs 3 back and 4 up from (1, 2).
+            // The negative one goes the opposite way.
+            var start = new BBPointF(1, 2);
+            var end = new BBPointF(5, 5);
+
+            AssertNear(new BBPointF(-2, 6), GraphicUtil.GetNormalFromLine(start, end, 5));
+            AssertNear(new BBPointF(4, -2), GraphicUtil.GetNormalFromLine(start, end, -5));
+        }
+
+        [Fact]
         public void NegativeIndentGoesTowardTheSecondPointAndPositiveAwayFromIt()
         {
             var a = new BBPointF(0, 0);
@@ -40,6 +53,12 @@
             // 3 units down to (0, -3).
             Assert.Equal(new BBPointF(0, 4), GraphicUtil.GetLineIndent(a, b, -4));
             Assert.Equal(new BBPointF(0, -3), GraphicUtil.GetLineIndent(a, b, 3));
+
+            // A slanted line of length 10: 5 units along it are 3 across and 4 up.
+            var c = new BBPointF(1, 1);
+            var d = new BBPointF(7, 9);
+            AssertNear(new BBPointF(4, 5), GraphicUtil.GetLineIndent(c, d, -5));
+            AssertNear(new BBPointF(-2, -3), GraphicUtil.GetLineIndent(c, d, 5));
         }
 
         [Fact]
@@ -55,6 +74,13 @@
             // A point on the center has no direction, and the test expects NaN rather than 0 so
             // callers can tell the case apart.
             Assert.True(float.IsNaN(GraphicUtil.AngleCircle(east, center, center)));
+
+            // Measured from north around (2, 3), west is a quarter turn on and east three quarters.
+            // The points lie at different distances from the center, which must not count.
+            var moved = new BBPointF(2, 3);
+            var north = new BBPointF(2, 7);
+            Assert.Equal(90f, GraphicUtil.AngleCircle(north, moved, new BBPointF(-1, 3)), 3);
+            Assert.Equal(270f, GraphicUtil.AngleCircle(north, moved, new BBPointF(8, 3)), 3);
         }
 
         [Fact]
@@ -76,6 +102,20 @@
             // equations.
             Assert.True(GraphicUtil.LinesCross(new BBPointF(0.1f, 0.3f), new BBPointF(3.7f, 2.9f), new BBPointF(3.7f, 2.9f), new BBPointF(5, 0), ref cross));
             Assert.Equal(new BBPointF(3.7f, 2.9f), cross);
+
+            // y = 1 + x / 2 and y = 15 - 3x meet at (4, 3), the middle of neither segment. Neither
+            // the order of the segments nor the direction of one of them moves that point.
+            var a = new BBPointF(0, 1);
+            var b = new BBPointF(6, 4);
+            var c = new BBPointF(2, 9);
+            var d = new BBPointF(5, 0);
+            Assert.True(GraphicUtil.LinesCross(a, b, c, d, ref cross));
+            AssertNear(new BBPointF(4, 3), cross);
+            cross = BBPointF.Empty;
+            Assert.True(GraphicUtil.LinesCross(c, d, b, a, ref cross));
+            AssertNear(new BBPointF(4, 3), cross);
+            // Here it is the second segment that stops short, at (3, 6).
+            Assert.False(GraphicUtil.LinesCross(a, b, c, new BBPointF(3, 6), ref cross));
         }
 
         [Fact]
@@ -88,6 +128,11 @@
             Assert.Equal(0f, center.Y, 4);
             // Three points on one line have no circle through them, and the call reports false.
             Assert.False(GraphicUtil.ArcCenter(new BBPointF(0, 0), new BBPointF(1, 1), new BBPointF(2, 2), out _));
+            // The same holds for a vertical line, which has no finite slope.
+            Assert.False(GraphicUtil.ArcCenter(new BBPointF(2, 0), new BBPointF(2, 3), new BBPointF(2, 9), out _));
+            // A circle of radius 5 around (3, -2); the first two points make a vertical chord.
+            Assert.True(GraphicUtil.ArcCenter(new BBPointF(6, 2), new BBPointF(6, -6), new BBPointF(-2, -2), out center));
+            AssertNear(new BBPointF(3, -2), center);
         }
 
         [Fact]
@@ -102,6 +147,25 @@
             Assert.False(GraphicUtil.Contains(square, new BBPointF(15, 5)));
             // Passing null for the scale gives the raw area, 10 x 10 = 100.
             Assert.Equal(100f, GraphicUtil.GetAreaScaled(square, null), 3);
+        }
+
+        [Fact]
+        public void ANotchedOutlineLeavesTheNotchOutAndIsClosedByItsLastEdge()
+        {
+            // An L: a 10 x 10 square with its corner at (1, 2), less a 6 x 6 notch at the upper
+            // right. The closing edge from (1, 12) to (1, 2) is off the axis, so losing it shows.
+            var notched = new List<PolyPointItem>
+            {
+                new PolyPointItem(1, 2), new PolyPointItem(11, 2), new PolyPointItem(11, 6),
+                new PolyPointItem(5, 6), new PolyPointItem(5, 12), new PolyPointItem(1, 12)
+            };
+
+            Assert.True(GraphicUtil.Contains(notched, new BBPointF(3, 10)));
+            Assert.True(GraphicUtil.Contains(notched, new BBPointF(9, 4)));
+            // In the notch, and then just beyond the closing edge.
+            Assert.False(GraphicUtil.Contains(notched, new BBPointF(9, 10)));
+            Assert.False(GraphicUtil.Contains(notched, new BBPointF(0, 5)));
+            Assert.Equal(64f, GraphicUtil.GetAreaScaled(notched, null), 3);
         }
 
         [Fact]
@@ -117,6 +181,25 @@
             // about 25.
             Assert.Equal(0.3264f, t, 3);
             Assert.False(GraphicUtil.TryFindNearestPointOnBezier(start, start, end, end, new BBPointF(25, 6), 10, 2, out _));
+            // At scale 1 the same 6 units are only 6 on the screen, within the tolerance of 10.
+            Assert.True(GraphicUtil.TryFindNearestPointOnBezier(start, start, end, end, new BBPointF(25, 6), 10, 1, out t));
+            Assert.Equal(0.3264f, t, 3);
+
+            // These controls lift the middle of the curve to (50, 30), 3 units below (50, 33).
+            var startControl = new BBPointF(0, 40);
+            var endControl = new BBPointF(100, 40);
+            Assert.True(GraphicUtil.TryFindNearestPointOnBezier(start, startControl, endControl, end, new BBPointF(50, 33), 10, 2, out t));
+            Assert.Equal(0.5f, t, 3);
+            // The middle of the chord is far from the bend, and (100, -6) is 12 screen units past
+            // the end.
+            Assert.False(GraphicUtil.TryFindNearestPointOnBezier(start, startControl, endControl, end, new BBPointF(50, 0), 10, 2, out _));
+            Assert.False(GraphicUtil.TryFindNearestPointOnBezier(start, startControl, endControl, end, new BBPointF(100, -6), 10, 2, out _));
+        }
+
+        private static void AssertNear(BBPointF expected, BBPointF actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
         }
     }
 }
